RecortarMargensBrancas always crops right up to the first non-blank pixel, so a trimmed signature or logo ends flush against its own edge. Callers need a way to keep a small blank border of a chosen size around the content, while existing calls give the same result as today.

RecortarMargensBrancas works out left, top, right and bottom of the content and derives the size directly from them, as right - left + 1 for the width and bottom - top + 1 for the height. The only thing a caller can tune is limiarBranco, which defaults to 250 and decides what counts as white. Nothing lets the caller say how much of the blank border should survive, so the content always touches all four edges of the cropped bitmap. Very light pixels at the edge of a stroke are probably treated as blank too, which makes the tight cut look harsher.

Raising limiarBranco is no real answer, because it changes which pixels are content and gives no predictable spacing. I prefer an optional last parameter, margemPixels, with a default of 0. Existing source calls compile as they are and get the same rectangle; other assemblies only have to be rebuilt against the new signature. I widen the bounds before the size is computed, so the check for a crop that covers the whole bitmap works on the widened rectangle. The border comes from the source's own pixels, which avoids picking a fill colour for transparent images.

The margin has to stop at the bitmap edges. I limit it per side to the space available there, taking the minimum before adding or subtracting, so even a huge value cannot overflow. Zero and negative values leave the bounds alone. The summary also needs adjusting, since the same instance now comes back whenever there is no blank margin left to remove.

Take a 100x50 bitmap with content in rows 10 to 39 and columns 5 to 94. Today it gives 90x30, and it still does without the new argument. With a margin of 8, the columns can only grow by 5 on each side and become 0 to 99, while the rows become 2 to 47, giving 100x46. A test should pin down both sizes, plus a margin large enough to cover the whole bitmap.

@@ -276,10 +276,12 @@
     }
 
     /// <summary>
-    /// Returns the same instance when the bitmap is empty, fully blank or has no blank margin.
-    /// Otherwise it returns a new bitmap that the caller owns, and the input is not disposed.
-    /// </summary>
-    public static SKBitmap? RecortarMargensBrancas(SKBitmap bitmap, byte limiarBranco = 250)
+    /// Returns the same instance when the bitmap is empty, fully blank or has no blank margin to
+    /// remove. Otherwise it returns a new bitmap that the caller owns, and the input is not
+    /// disposed. Up to margemPixels of the blank border is kept on each side; zero or a negative
+    /// value crops right at the content.
+    /// </summary>
+    public static SKBitmap? RecortarMargensBrancas(SKBitmap bitmap, byte limiarBranco = 250, int margemPixels = 0)
     {
         if (bitmap == null || bitmap.Width == 0 || bitmap.Height == 0)
         {
@@ -367,7 +369,18 @@
             }
         }
 
-        // Example: a 100x50 bitmap with content in rows 10 to 39 and columns 5 to 94 gives 90x30.
+        // The kept margin is limited on each side to the space the source has there, so the
+        // rectangle never leaves the bitmap.
+        if (margemPixels > 0)
+        {
+            left -= Math.Min(margemPixels, left);
+            top -= Math.Min(margemPixels, top);
+            right += Math.Min(margemPixels, bitmap.Width - 1 - right);
+            bottom += Math.Min(margemPixels, bitmap.Height - 1 - bottom);
+        }
+
+        // Example: a 100x50 bitmap with content in rows 10 to 39 and columns 5 to 94 gives 90x30,
+        // or 100x46 with a margin of 8.
         // SKRectI takes right and bottom as exclusive, hence left + width.
         int width = right - left + 1;
         int height = bottom - top + 1;
